A guarding spider's dodge always lasts 4 seconds and its dodge target is always kept between x -4 and 9.6. Those numbers suit one layout only, so a level with a wider play area or a slower pace cannot tune them. Designers want to set the dodge length and the horizontal bounds per spider in the inspector, and to be able to turn dodging off. The current defaults must stay unchanged.

When a spell lands within `offset` of a guarding spider along x, `OnSpellCasted` moves `xTargetPosition` to the far side of the cast and starts `castedTime` at a literal 4f. It then clamps the target with literal bounds -4f and 9.6f. `Update` counts `castedTime` down and restores `origXTargetPosition` once it reaches zero. Because the duration and bounds are literals inside the method, every spider in every scene dodges for the same time and within the same strip. A designer cannot change either without editing code.

I want three public fields beside `OnSpellCasted`: `dodgeDuration` (default 4), `minDodgeX` (default -4) and `maxDodgeX` (default 9.6). `OnSpellCasted` will use them in place of the literals. With those defaults, an existing spider behaves exactly as it does now. Public fields are the obvious route here, because the class already exposes tunables such as `justDie` and `origXTargetPosition` that way. I leave `offset` private. The trigger range is not part of this request, and changing it would also change which spells count as close.

The countdown in `Update` has a hidden coupling. It clamps `castedTime` into 0..10, so a `dodgeDuration` of 12 would be cut to 10 on the first frame. Only the lower bound matters there, because it makes the value land on exactly 0 so that the equality test fires once. I will switch that line to `Mathf.Max(castedTime - Time.deltaTime, 0f)`. This keeps the exact-zero landing: with 0.01 s left and a 0.016 s frame, the result is still 0 rather than -0.006. It also removes the hidden ceiling. I will reword that comment, since it no longer describes a clamp.

A non-positive duration needs care. If `castedTime` were set to 0 or less, `Update` would skip the `castedTime > 0f` branch. The spider would then stay at its dodge target forever and never return to `origXTargetPosition`. So I treat `dodgeDuration <= 0` as "no dodging" and return early with the other early exits, before any target is changed. That also gives the off switch for free. If `minDodgeX` is greater than `maxDodgeX`, `Mathf.Clamp` gives a result that depends on its internal order. I leave that as designer error rather than silently swapping the values. The comments in `OnSpellCasted` that state -4..9.6 and list who dodges have to be rewritten to match.

Here is an example. A spider at x 8 is hit by a spell at x 6, and `origXTargetPosition` is 7. Then diff is 2, and 7 lies within 4.5 of the spell, so the raw target is 10.5. Today that is clamped to 9.6 and restored after 4 s. With `maxDodgeX` set to 12 and `dodgeDuration` set to 6, the target stays 10.5 and is restored after 6 s. With the defaults, both cases still give 9.6 and 4 s. A test should pin down that the defaults reproduce the old target and timing. It should also check that a duration above 10 s runs in full, and that a duration of 0 leaves `xTargetPosition` and `castedTime` untouched.

@@ -33,9 +33,10 @@
 	void Update () {
         if (castedTime > 0f)
         {
-            // The clamp makes the countdown land on exactly 0, so the equality test fires once;
-            // with 0.01 s left and a 0.016 s frame it becomes 0, not -0.006.
-            castedTime = Mathf.Clamp(castedTime - Time.deltaTime, 0f, 10f);
+            // Flooring at 0 makes the countdown land on exactly 0, so the equality test fires once;
+            // with 0.01 s left and a 0.016 s frame it becomes 0, not -0.006. There is no upper
+            // cap, so a dodgeDuration above 10 seconds runs in full.
+            castedTime = Mathf.Max(castedTime - Time.deltaTime, 0f);
             if (castedTime == 0f)
             {
                 xTargetPosition = origXTargetPosition;
@@ -79,18 +80,28 @@
         }
     }
 
+    // Seconds a dodge lasts before Update restores origXTargetPosition; 0 or less disables
+    // dodging.
+    public float dodgeDuration = 4f;
+
+    // Horizontal bounds the dodge target is clamped into.
+    public float minDodgeX = -4f;
+    public float maxDodgeX = 9.6f;
+
     public override void OnSpellCasted(Vector3 pos)
     {
-        // Only guarding spiders dodge, and not while their rider is named Lancer.
-        if (!GuardOnly || (GetWaspRider() && GetWaspRider().name == "Lancer"))
+        // Only guarding spiders with a positive dodgeDuration dodge, and not while their rider is
+        // named Lancer. A non-positive duration would never count down, so the saved target would
+        // never come back.
+        if (dodgeDuration <= 0f || !GuardOnly || (GetWaspRider() && GetWaspRider().name == "Lancer"))
             return;
         float diff = transform.position.x - pos.x;
         if (Mathf.Abs(diff) > offset)
             return;
-        castedTime = 4f;
+        castedTime = dodgeDuration;
         // Example: spider at x 2, spell at 0 gives diff 2, so the target becomes 4.5. If the
         // original target lies more than 4.5 from the spell, the original is kept, and the result
-        // is clamped to -4..9.6.
+        // is clamped to minDodgeX..maxDodgeX (-4..9.6 by default).
         if (diff > 0)
         {
             xTargetPosition = pos.x + offset;
@@ -103,7 +114,7 @@
             if (Mathf.Abs(origXTargetPosition - pos.x) > offset)
                 xTargetPosition = origXTargetPosition;
         }
-        xTargetPosition = Mathf.Clamp(xTargetPosition, -4f, 9.6f);
+        xTargetPosition = Mathf.Clamp(xTargetPosition, minDodgeX, maxDodgeX);
         getBack = transform.position.x < xTargetPosition;
         base.OnSpellCasted(pos);
     }
